Writing to RayCountPerUnit on the client map context does nothing today: the assignment is accepted without complaint and the next read still gives 6. Code that wants a lighter or denser ray effect has no way to get one. A written count should take effect for that context, never dropping below one ray. Contexts where nobody writes a count should keep giving 6.

RayCountPerUnit has a getter that returns the literal 6 and a setter with an empty body. The property therefore looks writable, compiles as writable and quietly loses whatever it is given. That is worse than a read-only property, because the caller gets no sign that the assignment went nowhere. The cause is simply that there is nowhere to keep the number, so the need is a piece of state on the context and a setter that uses it.

I keep the value in a private instance field that starts at 6. The player state creates this context with no arguments, so a constructor parameter would not help that caller, and it would still leave the setter broken. A static field would let one context change the count for another, which nobody asking for a setting on a context would expect. Using the existing property also means no new member has to be learned: the public surface stays as it is and only its behaviour on write changes.

Low values need a decision. Until now every reader has been given 6, so the code that consumes the count has probably never had to cope with zero or a negative number, and a count per unit is the kind of number that ends up as a divisor or an array length. I raise anything under 1 to 1. Throwing would be the stricter choice, but such an assignment is harmless today, and turning it into an exception could break a caller that currently runs fine. I set no upper limit, because nothing here tells me where a sensible one would be.

Some examples. On a fresh context a read gives 6 now and gives 6 afterwards. After writing 3, a read gives 6 under the present code and 3 under the new code. After writing 0 or -4, a read gives 6 now and 1 afterwards. A later write simply replaces the earlier one, so 3 followed by 12 reads as 12. If some existing code already assigns this property, its value starts to count from now on. That is the purpose, but any such assignments still have to be checked for values that were never meant seriously. Whether a running ray effect picks up a new count at once depends on when its controller reads the property, which also has to be checked.

The comments have to follow. The summary on the property says the setter discards the value, and the header says every overridden property forwards, returns a fixed setting or fetches a sub-provider. Both would become false, so the summary describes the new rule and the header names this property as the exception. A test should pin down the starting value of 6, a plain write and read back, the floor at 1 for zero and for a negative number, and that writing to one context leaves a second one at 6.

@@ -1,6 +1,7 @@
 /*
  * Concrete GameContextProvider for the client map. The constructor registers a fixed set of
- * sub-providers through Map. The overridden properties then do one of three things: forward to the
+ * sub-providers through Map. Apart from RayCountPerUnit, which keeps the last count written to it,
+ * the overridden properties then do one of three things: forward to the
  * shared System.Core.Game objects, return fixed settings, or fetch a registered sub-provider back
  * with Get<T>. Each Get<T> property names the same concrete type that the constructor passed to
  * Map, so renaming or swapping a provider class means changing both places. The map layer reads
@@ -21,6 +22,18 @@
         private IPrefabProvider _prefabProvider;
         
         private IResourcePathProvider _resourcePathProvider;
+
+        /// <summary>
+        /// The ray count a context gives until another one is written to it.
+        /// </summary>
+        private const int DefaultRayCountPerUnit = 6;
+
+        /// <summary>
+        /// The lowest ray count a context keeps; anything smaller is raised to it.
+        /// </summary>
+        private const int MinRayCountPerUnit = 1;
+
+        private int _rayCountPerUnit = DefaultRayCountPerUnit;
 
         public StrategyXContextProvider()
         {
@@ -95,12 +108,14 @@
         public override bool GameIsPreloading { get { return System.Core.Game.IsPreloading; } }
         public override MelteLio.StrategyX.Common.GD.IGameDataStorage GD { get { return System.Core.Game.Data; } }
         /// <summary>
-        /// The setter discards the assigned value, so reads always give 6 whatever was written.
+        /// Starts at DefaultRayCountPerUnit and then gives the last count written to this context.
+        /// A count below MinRayCountPerUnit is raised to it rather than rejected, so readers never
+        /// get zero or a negative number. The value belongs to this instance only.
         /// </summary>
         public override int RayCountPerUnit
         {
-            get { return 6; }
-            set { }
+            get { return _rayCountPerUnit; }
+            set { _rayCountPerUnit = Mathf.Max(MinRayCountPerUnit, value); }
         }
 
         public override bool ShowDebugAreaLines { get { return false; } }
